Tapping a tile on the tech table landing page twice in quick succession, or tapping two tiles almost together, starts two navigations at once. The same page can end up stacked twice, or two destinations can compete. While one tile's navigation is still under way, including while its failure alert is open, further tile taps should do nothing; once it is over, tiles should respond again. This should hold for all four tiles. The failure alert stays as it is, but the console line for a failed navigation should name this page, not the other pages it names today.

Each of the four tap handlers is an async void method that goes straight into a try block and awaits Shell.Current.GoToAsync with its own route. Nothing records that a navigation has begun. Once the first await yields, control returns to the UI loop, the page is probably still on screen for the length of the transition, and its tiles still accept taps. A second tap therefore enters a handler again and issues a second GoToAsync while the first is pending.

What that does depends on the route. The dashboard, fixtures and pending uploads tiles use relative routes, and the comment in the dashboard handler says that these push onto the stack. Two quick taps on the dashboard tile ask for techtabledashboardpage twice, so two copies can be pushed and the user has to go back twice. The settings tile uses //changepassword, an absolute route that replaces the stack. Tapped just after another tile, it sets a replacement racing against a push, and the outcome depends on timing.

The rule I want is that the page handles one tile tap at a time, whichever tile it comes from. A guard per handler would stop the double dashboard push but would still let dashboard and settings overlap, which is the more confusing case. So the state has to be shared by all four handlers. A single boolean on the page is enough: taps are delivered on the UI thread and the awaits resume there, so there is no parallel access, only interleaving at the await points. The boolean must be set before the first await, otherwise the gap I am closing stays open.

The four handlers differ only in the route and in the wording and tag of the console line. If I put the guard into each one, I would repeat the check, the set and the reset four times, and one forgotten reset would leave the page dead to taps. I prefer to move the whole sequence into one private method that takes the route and the destination wording, and to let each handler await it. Disabling the tiles during navigation is the other obvious option, but it would involve the markup and could change how the tiles look, which nobody needs here.

The reset belongs in a finally block. GoToAsync can throw, and the alert call inside the catch can throw as well; in both cases the tiles have to work again afterwards. Because the finally runs after the catch body completes, the page also ignores taps while the failure alert is being awaited. I think that is right: a second navigation starting behind an open alert would be the same overlap in another form. If the alert call itself fails, the exception still leaves the async void handler as it does now, only with the flag cleared first.

Take two quick taps on the dashboard tile, the second arriving before the first GoToAsync finishes. Under the present lines both taps call GoToAsync with techtabledashboardpage. Under the new lines the first tap finds the flag false, sets it and navigates; the second finds it true and returns without calling Shell or the alert service. When the first navigation completes the flag goes back to false, so a later tap works normally. An ignored tap is dropped, not queued, since replaying it after the user has moved to another page would be worse than losing it.

Now take a fixtures tap whose navigation throws. Today the console line starts with [TechTableDashboardPage] and continues with "Navigate to fixtures failed:" and the exception. Settings and pending uploads failures are tagged [TechTableAdminLandingPage]. Neither tag is the class these handlers live in, which is TechTableLandingPage, so a reader of the log is sent to the wrong page. With one shared line there is one tag, and it should be the correct one. The rest of the text keeps its form, and the alert keeps its "Navigation Error" title, the exception message and the OK button.

The handler names and signatures have to stay, because the markup probably binds to them by name. The constructor stays as well. The page is registered as transient and resolved from the service provider by the role menu, so the flag belongs to one page instance and is not shared between instances. That is the right scope, since only the tiles of the page on screen can be tapped. The routes are passed through exactly as they are.

One risk remains: if GoToAsync returned a task that never completed, that page instance would ignore its tiles from then on. I accept this, because the handlers already rely on that task finishing in order to report errors, and a timeout would bring the overlap back. The shared method returns Task, so I import System.Threading.Tasks explicitly instead of relying on project settings. The summary comment at the top describes each handler as doing its own error handling, so it needs new wording.

A test should use a fake alert service whose ShowAsync returns a task the test controls, together with a navigation that fails. The first tap should produce one alert; a tap on any other tile while that alert is open should produce none; after the alert task is released, another tap should produce a second alert. With a navigation that can be held open, two taps should lead to one GoToAsync call. I would also check the four routes, since mixing up the arguments is the easiest mistake to make in this consolidation.

@@ -1,10 +1,11 @@
 /*
  * A landing page that, each time it appears, trims the Shell navigation stack down to the top page
- * and then routes taps on its tiles to other Shell routes. Each tap handler awaits the navigation
- * and, if it fails, writes the exception to the console and shows its message through the injected
- * alert service.
+ * and then routes taps on its tiles to other Shell routes, one at a time: a tap that arrives while
+ * an earlier one is still being handled is ignored. If a navigation fails, the exception is written
+ * to the console and its message is shown through the injected alert service.
  */
 using System;
+using System.Threading.Tasks;
 using WelvaDor.Data.Services.Interfaces;
 using Microsoft.Maui.Controls;
 
@@ -13,6 +14,9 @@
 public partial class TechTableLandingPage : ContentPage
 {
     private readonly IAlertService _alertService;
+
+    // Shared by all tiles. Taps arrive on the UI thread, so a plain field is enough.
+    private bool _isNavigating;
 
     public TechTableLandingPage(IAlertService alertService)
     {
@@ -41,56 +45,47 @@
 
     private async void OnDashboardTapped(object sender, EventArgs e)
     {
-        try
-        {
-            // Relative routes push onto the stack; the next OnAppearing trims it again.
-            await Shell.Current.GoToAsync("techtabledashboardpage");
-        }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine($"[TechTableDashboardPage] Navigate to dashboard failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
-        }
+        // Relative routes push onto the stack; the next OnAppearing trims it again.
+        await NavigateFromTileAsync("techtabledashboardpage", "dashboard");
     }
 
     private async void OnFixturesTapped(object sender, EventArgs e)
     {
-        try
-        {
-            await Shell.Current.GoToAsync("sharedfixturesfixturepage");
-        }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine($"[TechTableDashboardPage] Navigate to fixtures failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
-        }
+        await NavigateFromTileAsync("sharedfixturesfixturepage", "fixtures");
     }
 
     private async void OnSettingsTapped(object sender, EventArgs e)
     {
-        try
-        {
-            // The leading double slash makes this an absolute route, which replaces the navigation
-            // stack instead of pushing onto it.
-            await Shell.Current.GoToAsync("//changepassword");
-        }
-        catch (Exception ex)
-        {
-            System.Console.WriteLine($"[TechTableAdminLandingPage] Navigate to settings failed: {ex}");
-            await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
-        }
+        // The leading double slash makes this an absolute route, which replaces the navigation
+        // stack instead of pushing onto it.
+        await NavigateFromTileAsync("//changepassword", "settings");
     }
 
     private async void OnPendingUploadsTapped(object sender, EventArgs e)
     {
+        await NavigateFromTileAsync("techtableadminpendinguploads", "pending uploads");
+    }
+
+    // Taps are dropped, not queued, until the current navigation has finished or its failure alert
+    // has been dismissed.
+    private async Task NavigateFromTileAsync(string route, string destination)
+    {
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
         try
         {
-            await Shell.Current.GoToAsync("techtableadminpendinguploads");
+            await Shell.Current.GoToAsync(route);
         }
         catch (Exception ex)
         {
-            System.Console.WriteLine($"[TechTableAdminLandingPage] Navigate to pending uploads failed: {ex}");
+            System.Console.WriteLine($"[TechTableLandingPage] Navigate to {destination} failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
+        }
+        finally
+        {
+            _isNavigating = false;
         }
     }
 }
